The splash sequence has the same code written out several times. Each fade looks up the same RectTransform again. Both movies repeat the same playback arguments and the same four end-of-frame waits. The first-play check is made twice, and only a comment asks the two checks to agree. The two scene transitions differ only in mode and scene name.

Please tidy this so each piece is written once. The timing, the movies, the tweens and the scene choice must stay exactly as they are. The public transition methods must keep their names and effect.

Right now `startSplash` looks up three child objects as GameObjects: Background, Version and Gaming. Every tween then calls `GetComponent<RectTransform>()` on them again. That is six identical calls spread over the coroutine, and each fade line is longer than it needs to be. The LeanTween calls only ever want the RectTransform, so holding the RectTransform from the start is the natural fix. A small `findRect` helper does the Find and the GetComponent in one step for each of the three names.

Failure behaviour stays the same. If a child is missing, `transform.Find` returns null and the old `.gameObject` access throws at the top of the coroutine. The new helper calls `GetComponent` on that same null and throws at the same point, before the first wait. If a child exists but has no RectTransform, the old code failed later, inside the first tween. The new code gets null earlier and fails in the same tween. Since these are UI children under a canvas, that case probably never happens.

The second duplication is the movie playback. Both `Handheld.PlayFullScreenMovie` calls pass `Color.black`, `CancelOnInput` and `AspectFill`. Only the file name changes. A `playMovie(string file)` helper keeps those arguments in one place, and the comment explaining them moves onto the helper.

I considered putting the whole "play, then wait four frames" step into a nested coroutine and yielding `StartCoroutine` on it. That would tidy the code more, but it could change when the outer coroutine resumes after the nested one finishes. It might add a frame of slack right where the comment says frames are being counted on purpose. So the waits stay inline, and the four copies become a loop over a class constant `movieSettleFrames` set to 4. The coroutine still yields exactly four `WaitForEndOfFrame` objects after each movie, one per iteration, just as the written-out lines do now.

The third point is the first-play check. `SaveManager.Instance.FirstPlay()` is called once to decide whether to play the intro movie. It is called again after `InitializeServices` to pick the scene. The existing comment says the two must agree, but nothing makes them agree. If some service set up in between marked the save as played, the intro would play and the player would still be sent to the endless menu.

I will read the value once, at the point where the first call happens today, into a local `firstPlay`, and use it for both branches. The moment of that first read does not change. The only difference is that the second branch reuses the first answer instead of asking again. For a normal run, where nothing between the two points touches the flag, the result is the same. I will rewrite the comment to say the value is read once and reused, because the old wording would now describe a rule the code enforces by itself.

The last duplication is the pair of transitions. `DoMenuTransition` and `DoStoryTransition` both set `GameManager.Instance.Mode` and then call `LoadNewSceneWithTransition` on the camera's `UISceneHandler`. A private `doTransition(GameMode mode, string scene)` holds that sequence once, still setting the mode first, and the two public methods become one-line calls. Other code probably invokes these public methods directly, for example from button handlers, so their names and signatures stay unchanged. The summary comment above them remains accurate.

The new names follow the file's style. Private methods are camelCase like `startSplash`, and the tweens and the coroutine keep their local variable names `bg`, `version` and `gaming`, which now simply hold RectTransforms. No new imports are needed, since `RectTransform`, `GameMode` and `Handheld` are already in use here. The component is still added the same way elsewhere in the program, `splash.AddComponent<SplashScreenHandler>()`, and none of this touches `Start` or `Awake`.

Take a first launch where `FirstPlay()` returns true. Today the coroutine waits 0.1 s and fades Gaming in while Background fades to zero. It waits 0.8 s, fades both out, waits 0.2 s and plays splash_video.mp4, then yields four end-of-frame waits. It checks FirstPlay, which is true, so it waits 0.1 s, plays splash_intro.mp4 and yields four more end-of-frame waits. It then brings the background back to 1 and tints the version text purple over 0.1 s, initializes services, checks FirstPlay again and, if it is still true, sets CAMPAIGN and loads MapScreen. With the new code the sequence, delays and arguments are identical, and the final branch uses the stored true. The result is CAMPAIGN and MapScreen even if the flag changed during initialization.

On a later launch `FirstPlay()` returns false. Both versions play only splash_video.mp4 followed by four end-of-frame waits, skip the intro, restore the background, initialize services, set ENDLESS and load MainMenu.

A test should pin down four things. The intro movie plays if and only if the ENDLESS/CAMPAIGN choice is CAMPAIGN. Each movie is followed by exactly four end-of-frame yields. Both public transition methods still set the mode before the scene load begins. A play-mode test with a stub save manager can step through the coroutine's yielded objects and count them for both flag values. A mode test can check `GameManager.Instance.Mode` right after calling each public method.

@@ -11,6 +11,9 @@
 
 public class SplashScreenHandler : MonoBehaviour
 {
+    // End-of-frame waits after each movie so several frames pass before going on.
+    const int movieSettleFrames = 4;
+
     void Awake()
     {
     }
@@ -28,45 +31,44 @@
 
     IEnumerator startSplash()
     {
-        GameObject bg = gameObject.transform.Find("Background").gameObject;
-        GameObject version = gameObject.transform.Find("Version").gameObject;
-        GameObject gaming = gameObject.transform.Find("Gaming").gameObject;
+        RectTransform bg = findRect("Background");
+        RectTransform version = findRect("Version");
+        RectTransform gaming = findRect("Gaming");
 
         yield return new WaitForSeconds(0.1f);
-        LeanTween.alpha(gaming.GetComponent<RectTransform>(), 1.0f, 0.2f);
+        LeanTween.alpha(gaming, 1.0f, 0.2f);
         // The background fades to transparent while the logo fades in.
-        LeanTween.alpha(bg.GetComponent<RectTransform>(), 0, 0.1f);
+        LeanTween.alpha(bg, 0, 0.1f);
 
         yield return new WaitForSeconds(0.8f);
-        LeanTween.alpha(gaming.GetComponent<RectTransform>(), 0, 0.2f);
-        LeanTween.alpha(bg.GetComponent<RectTransform>(), 0, 0.2f);
+        LeanTween.alpha(gaming, 0, 0.2f);
+        LeanTween.alpha(bg, 0, 0.2f);
         yield return new WaitForSeconds(0.2f);
-        // Handheld.PlayFullScreenMovie shows the movie over the game. Any input cancels it, and
-        // the video is scaled to fill the screen.
-        Handheld.PlayFullScreenMovie("splash_video.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFill);
+        playMovie("splash_video.mp4");
 
-        // Four end-of-frame waits let several frames pass after the movie before going on.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-
-        // FirstPlay is checked again at the end to choose the scene, so both checks need to agree.
-        if (SaveManager.Instance.FirstPlay())
+        for (int i = 0; i < movieSettleFrames; i++)
         {
-            yield return new WaitForSeconds(0.1f);
-            Handheld.PlayFullScreenMovie("splash_intro.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFill);
-
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
         }
 
+        // FirstPlay is read once here and reused at the end to choose the scene, so the intro
+        // movie and the scene choice always agree.
+        bool firstPlay = SaveManager.Instance.FirstPlay();
+        if (firstPlay)
+        {
+            yield return new WaitForSeconds(0.1f);
+            playMovie("splash_intro.mp4");
+
+            for (int i = 0; i < movieSettleFrames; i++)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
         yield return new WaitForSeconds(0.1f);
-        LeanTween.alpha(bg.GetComponent<RectTransform>(), 1, 0.1f);
+        LeanTween.alpha(bg, 1, 0.1f);
         // Sets the version text to a fixed purple over 0.1 s as the background returns.
-        LeanTween.textColor(version.GetComponent<RectTransform>(), new Color(98f / 255f, 45f / 255f, 177f / 255f), 0.1f);
+        LeanTween.textColor(version, new Color(98f / 255f, 45f / 255f, 177f / 255f), 0.1f);
 
         yield return new WaitForSeconds(0.1f);
 
@@ -74,7 +76,7 @@
         Camera.main.gameObject.GetComponent<UISceneHandler>().InitializeServices();
         yield return new WaitForSeconds(0.1f);
 
-        if (SaveManager.Instance.FirstPlay())
+        if (firstPlay)
         {
             DoStoryTransition();    
         }
@@ -90,13 +92,29 @@
     /// </summary>
     public void DoMenuTransition()
     {
-        GameManager.Instance.Mode = GameMode.ENDLESS;
-        Camera.main.GetComponent<UISceneHandler>().LoadNewSceneWithTransition("MainMenu");
+        doTransition(GameMode.ENDLESS, "MainMenu");
     }
     public void DoStoryTransition()
     {
-        GameManager.Instance.Mode = GameMode.CAMPAIGN;
-        Camera.main.GetComponent<UISceneHandler>().LoadNewSceneWithTransition("MapScreen");
+        doTransition(GameMode.CAMPAIGN, "MapScreen");
+    }
+
+    void doTransition(GameMode mode, string scene)
+    {
+        GameManager.Instance.Mode = mode;
+        Camera.main.GetComponent<UISceneHandler>().LoadNewSceneWithTransition(scene);
+    }
+
+    RectTransform findRect(string name)
+    {
+        return gameObject.transform.Find(name).GetComponent<RectTransform>();
+    }
+
+    // Handheld.PlayFullScreenMovie shows the movie over the game. Any input cancels it, and
+    // the video is scaled to fill the screen.
+    void playMovie(string file)
+    {
+        Handheld.PlayFullScreenMovie(file, Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFill);
     }
 
 }
